The docking manager can only attach the form to the left or right edge of the main window; asking for the top or bottom edge ends in a NotSupportedException. Users with a wide, short monitor form, or little room at the sides, have no way to keep it attached. Setting Dock to DockStyle.Top or DockStyle.Bottom should work like the side edges: same preview while dragging, same snapping, and room made when the main window is maximized. Switching between side and top/bottom docking should give the form its own size back. Left and right behave as today; None and Fill stay rejected.

The restriction starts in the Dock setter. It compares the value with DockStyle.Left and DockStyle.Right and throws for everything else, so Dock = DockStyle.Top gives a NotSupportedException reading "Dock style: Top is not supported". The comment above that check gives the reason: only left and right are positioned by the tick. Loosening the check alone would therefore only move the failure, because the tick has its own branch on dock that throws in the same way.

Two calculations know about edges. The first works out where the form belongs: an X, a Y and a height, with the form's own width taken for granted further down where the preview frame and the form itself are placed. The second runs inside the one-shot timer when the main window becomes maximized and reduces that window so the form has room beside it. Both have a left branch, a right branch and a throw, and both have to learn the two new edges.

The position calculation is the one whose shape gets in the way. It produces a height but no width, because at the side edges only the height follows the main window. At the top or bottom it is the other way round: the width follows the main window and the form keeps its own height. I could add a fourth local for the width and two more branches, but the tick is already deeply nested. A Rectangle says the same thing in one value, and System.Drawing is already in use here for Point.

So I put the position into getDockedBounds, which switches on dock and returns the full rectangle. The tick asks for it once and uses it for the proximity test, for the preview frame and for the final placement. That way the preview cannot promise a different spot from the one the form then takes.

With a main window from (100, 50) to (900, 650) and a form of 200 by 300, right docking today gives position (900, 50) with height 600, and left docking gives (-100, 50) with height 600. The new method returns the same positions, with 200 by 600 as the size. Top docking gives (100, -250) with size 800 by 300, and bottom docking gives (100, 650) with size 800 by 300. The proximity test keeps its form: both distances must still be strictly below DOCKING_PROXIMITY_VALUE, only measured against the rectangle's X and Y.

The less obvious problem is switching between a side edge and a horizontal one. Docking on the left stretches the form's height to that of the main window, 600 in the example. If Dock then becomes Top and the method simply reads m_form.Height, the form turns into an 800 by 600 slab at (100, -550) instead of a 300 pixel strip. The same happens in the other direction, where a stretched width would be taken for the thickness of a side panel.

To avoid that I remember the length the form had before it was first stretched, in m_unstretchedLength. The tick records it just before it places the form, and only when nothing is recorded yet, so later ticks do not overwrite it with the stretched value. When the setter sees the axis change, it gives that length back to the form and clears the field. In the example the height returns to 300, the next placement records the width of 200, and the strip comes out at 800 by 300. Switching back to Left restores the 200.

I considered taking the size in the constructor instead, which needs no zero marker. But the owner passes itself with new DockingManager(this), probably while its own constructor or load code is still running, so its final size may not be settled by then. Recording at the moment of the first stretch avoids depending on that order. One limit remains: if the user resizes the stretched side by hand after dragging the form away, the older recorded length is what comes back on an axis change. I find that acceptable, since it is still a size the form really had.

The maximize calculation gets the same treatment in getShrunkMainUIBounds, and the one-shot timer moves into scheduleMainUIShrink so the tick reads as a single call there. The delay stays at 50 ms, and the rectangle is still read when the timer fires rather than when it is started, which matters because the window may still be settling while it maximizes. SetWindowPos keeps its zero insert-after handle and zero flags.

For the border allowance, the side branches use half of the difference between the form's width and its client width. Copying that to the vertical axis with Height and ClientSize.Height would be wrong, because that difference normally contains the title bar as well as the borders. I therefore use the horizontal frame for all four edges. For left docking I keep subtracting the whole frame rather than twice the halved value, so an odd difference does not shift today's result by a pixel.

As an example, take a maximized window from (-8, -8) to (1928, 1048), a form 150 high and a frame of 16. Top docking moves the window to y = -8 + 150 + 8 = 150 with height 1056 - 150 - 16 = 890, so it ends at 1040 and the form sits from 0 to 150. Bottom docking keeps y = -8 with height 1056 - 150 - 8 = 898, so it ends at 890 and the form fills 890 to 1040. The side numbers are unchanged: a width of 1920 with a form width of 216 and a client width of 200 still gives 1696 for right and 1688 for left.

Some things I deliberately leave alone. A window that touches the top of the screen without being maximized leaves a top-docked form above the visible area, just as a window at the left screen edge does with a left-docked form today. Changing Dock while the main window is already maximized and shrunk also does not shrink it afresh, because the shrink is tied to the change into the maximized state. That is equally true of going from left to right now, and altering it would change existing behaviour.

For callers, the default stays DockStyle.Right, and the form that sets DockStyle.Left gets the position and height it gets today. The visible difference is that Top and Bottom are accepted where they used to throw. None and Fill still throw with the same message, since neither names an edge. Both new switches keep a throwing default too, so an unexpected value fails loudly instead of placing something at the origin.

A test should pin down the rectangle for each of the four edges with the 800 by 600 window above, and the shrunken rectangle for each edge, including an odd frame width for left docking. It should also dock left, switch to Top and check that the height is 300 again, then switch back and check that the width is 200. Finally, it should check that None and Fill are refused and leave the current edge in place. The window calls need a real window, so dragging, the preview and maximizing probably have to be checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Keeps a form snapped to the left or right edge of another application's main window, polling on
+ * Keeps a form snapped to one of the four edges of another application's main window, polling on
  * a 20 ms WinForms timer. Until that window is known, each tick searches running processes by name
  * prefix. Afterwards, each tick reads the window's screen rectangle and works out where the form
  * belongs. It shows a BorderOnlyForm preview while the form is dragged close, and snaps the form
@@ -61,6 +61,12 @@
 
         private DockStyle dock = DockStyle.Right;
 
+        /// <summary>
+        /// The form's own height (docked left or right) or width (docked top or bottom) from before
+        /// docking stretched it along the main window; zero while none has been recorded.
+        /// </summary>
+        private int m_unstretchedLength = 0;
+
         private bool m_docked = false;
         private bool m_dockeeMoving = false;
 
@@ -109,6 +115,11 @@
             public ushort atomWindowType;
             public ushort wCreatorVersion;
         }
+
+        /// <summary>
+        /// The edge of the main window the form is docked to: Left, Right, Top or Bottom. At the
+        /// sides the form takes over the main window's height, at the top and bottom its width.
+        /// </summary>
         public DockStyle Dock
         {
             get
@@ -118,16 +129,78 @@
 
             set
             {
-                // Only left and right docking are positioned by the tick, so anything else is
-                // rejected here.
-                if (value != DockStyle.Left && value != DockStyle.Right)
+                // The tick places the form along one edge of the main window. None and Fill name
+                // no edge, so they are rejected here.
+                if (value != DockStyle.Left && value != DockStyle.Right &&
+                    value != DockStyle.Top && value != DockStyle.Bottom)
                 {
                     throw new NotSupportedException("Dock style: " + value + " is not supported");
                 }
                 if (dock != value)
                 {
+                    // The side that was stretched so far becomes the form's thickness at the new
+                    // edge, so it needs its own length back first.
+                    if (isSideDock(dock) != isSideDock(value))
+                    {
+                        restoreUnstretchedLength();
+                    }
                     dock = value;
                 }
+            }
+        }
+
+        private static bool isSideDock(DockStyle style)
+        {
+            return style == DockStyle.Left || style == DockStyle.Right;
+        }
+
+        /// <summary>
+        /// Undoes the stretching for the current edge; does nothing if the form was never docked.
+        /// </summary>
+        private void restoreUnstretchedLength()
+        {
+            if (m_unstretchedLength == 0)
+            {
+                return;
+            }
+            if (isSideDock(dock))
+            {
+                m_form.Height = m_unstretchedLength;
+            }
+            else
+            {
+                m_form.Width = m_unstretchedLength;
+            }
+            m_unstretchedLength = 0;
+        }
+
+        /// <summary>
+        /// Works out where the docked form belongs, in screen coordinates. Example: for a main
+        /// window from (100, 50) to (900, 650) and a form of 200 x 300, right docking gives
+        /// (900, 50) and left docking (-100, 50), both 200 x 600; top docking gives (100, -250)
+        /// and bottom docking (100, 650), both 800 x 300.
+        /// </summary>
+        private Rectangle getDockedBounds()
+        {
+            int mainUIWidth = m_mainUIPosition.Right - m_mainUIPosition.Left;
+            int mainUIHeight = m_mainUIPosition.Bottom - m_mainUIPosition.Top;
+
+            switch (dock)
+            {
+                case DockStyle.Right:
+                    return new Rectangle(m_mainUIPosition.Right, m_mainUIPosition.Top,
+                        m_form.Width, mainUIHeight);
+                case DockStyle.Left:
+                    return new Rectangle(m_mainUIPosition.Left - m_form.Width, m_mainUIPosition.Top,
+                        m_form.Width, mainUIHeight);
+                case DockStyle.Top:
+                    return new Rectangle(m_mainUIPosition.Left, m_mainUIPosition.Top - m_form.Height,
+                        mainUIWidth, m_form.Height);
+                case DockStyle.Bottom:
+                    return new Rectangle(m_mainUIPosition.Left, m_mainUIPosition.Bottom,
+                        mainUIWidth, m_form.Height);
+                default:
+                    throw new NotSupportedException("Dock style: " + dock + " is not supported");
             }
         }
 
@@ -174,33 +247,12 @@
                 {
                     m_mainUIPosition = windowPosition;
                 }
-                int dockeeNewPositionX;
-                int dockeeNewPositionY;
-                int dockeeHeight;
-                // Example: for a main window from (100, 50) to (900, 650) and a form 200 wide,
-                // right docking gives (900, 50) and left docking gives (-100, 50), with a height
-                // of 600 in both.
-                if (dock == DockStyle.Right)
-                {
-                    dockeeNewPositionX = m_mainUIPosition.Right;
-                    dockeeNewPositionY = m_mainUIPosition.Top;
-                    dockeeHeight = m_mainUIPosition.Bottom - m_mainUIPosition.Top;
-                }
-                else if (dock == DockStyle.Left)
-                {
-                    dockeeNewPositionX = m_mainUIPosition.Left - m_form.Width;
-                    dockeeNewPositionY = m_mainUIPosition.Top;
-                    dockeeHeight = m_mainUIPosition.Bottom - m_mainUIPosition.Top;
-                }
-                else
-                {
-                    throw new NotSupportedException("Dock style: " + dock + " is not supported");
-                }
+                Rectangle dockedBounds = getDockedBounds();
 
                 bool near = false;
                 Point loc = m_form.DesktopLocation;
-                if (Math.Abs(dockeeNewPositionY - loc.Y) < DOCKING_PROXIMITY_VALUE &&
-                    Math.Abs(dockeeNewPositionX - loc.X) < DOCKING_PROXIMITY_VALUE)
+                if (Math.Abs(dockedBounds.Y - loc.Y) < DOCKING_PROXIMITY_VALUE &&
+                    Math.Abs(dockedBounds.X - loc.X) < DOCKING_PROXIMITY_VALUE)
                 {
                     near = true;
                 }
@@ -213,8 +265,8 @@
                     if (m_borderOnlyForm == null)
                     {
                         m_borderOnlyForm = new BorderOnlyForm();
-                        m_borderOnlyForm.SetBounds(dockeeNewPositionX, dockeeNewPositionY,
-                                m_form.Width,dockeeHeight);
+                        m_borderOnlyForm.SetBounds(dockedBounds.X, dockedBounds.Y,
+                                dockedBounds.Width, dockedBounds.Height);
                         m_borderOnlyForm.Show();
                         m_form.Focus();
                     }
@@ -247,54 +299,7 @@
                             {
                                 m_mainUIMaximized = true;
 
-                                // One-shot: the tick stops the timer first, so the resize runs
-                                // once, 50 ms later, using whatever rectangle the latest outer
-                                // tick stored.
-                                System.Windows.Forms.Timer localTimer = new System.Windows.Forms.Timer();
-                                        localTimer.Interval = 50;
-                                        localTimer.Tick += (a, b) =>
-                                        {
-                                            localTimer.Stop();
-
-                                            int ptx;
-                                            int pty;
-                                            int sizex;
-                                            int sizey;
-
-                                            if (dock == DockStyle.Right)
-                                            {
-                                                ptx = m_mainUIPosition.Left;
-                                                pty = m_mainUIPosition.Top;
-
-                                                // Right docking keeps the main window's left and top
-                                                // and removes the form width plus half the form's
-                                                // border. With a main width of 1920, form width 216
-                                                // and client width 200: 1920 - 216 - 8 = 1696.
-                                                sizex = m_mainUIPosition.Right - m_mainUIPosition.Left - m_form.Width -(m_form.Width-m_form.ClientSize.Width)/2;
-                                                sizey = m_mainUIPosition.Bottom - m_mainUIPosition.Top;
-                                            }
-                                            else if (dock == DockStyle.Left)
-                                            {
-                                                // Left docking shifts the left edge right by the
-                                                // form width plus half the border, and subtracts the
-                                                // form width plus the whole border from the width.
-                                                // With the same numbers: x = left + 224, width =
-                                                // 1920 - 216 - 16 = 1688.
-                                                ptx = m_mainUIPosition.Left + m_form.Width +(m_form.Width-m_form.ClientSize.Width)/2;
-                                                pty = m_mainUIPosition.Top;
-
-                                                sizex = (m_mainUIPosition.Right - m_mainUIPosition.Left) - m_form.Width - ((m_form.Width-m_form.ClientSize.Width));
-                                                sizey = m_mainUIPosition.Bottom - m_mainUIPosition.Top;
-                                            }
-                                            else
-                                            {
-                                                throw new NotSupportedException("Dock style: " + dock + " is not supported");
-                                            }
-                                            // A zero hWndInsertAfter is HWND_TOP, and flags 0
-                                            // apply position, size and z-order together.
-                                            SetWindowPos(m_mainUIWindowHandle, IntPtr.Zero, ptx, pty,	sizex,sizey, 0);
-                                        };
-                                        localTimer.Start();
+                                scheduleMainUIShrink();
                             }
                         }
                         else
@@ -302,8 +307,14 @@
                             m_mainUIMaximized = false;
                         }
                     }
-                    m_form.SetBounds(dockeeNewPositionX, dockeeNewPositionY,
-                        m_form.Width, dockeeHeight);
+                    // Recorded once, before the first stretch; later ticks would only see the
+                    // length taken over from the main window.
+                    if (m_unstretchedLength == 0)
+                    {
+                        m_unstretchedLength = isSideDock(dock) ? m_form.Height : m_form.Width;
+                    }
+                    m_form.SetBounds(dockedBounds.X, dockedBounds.Y,
+                        dockedBounds.Width, dockedBounds.Height);
                 }
             }
             else
@@ -321,6 +332,63 @@
                 }
             }
 
+        }
+
+        /***
+         * This method makes room for the dockee next to
+         * a parent window that has just been maximized.
+         ***/
+        private void scheduleMainUIShrink()
+        {
+            // One-shot: the tick stops the timer first, so the resize runs once, 50 ms later,
+            // using whatever rectangle the latest polling tick stored.
+            System.Windows.Forms.Timer localTimer = new System.Windows.Forms.Timer();
+            localTimer.Interval = 50;
+            localTimer.Tick += (a, b) =>
+            {
+                localTimer.Stop();
+
+                Rectangle shrunk = getShrunkMainUIBounds();
+                // A zero hWndInsertAfter is HWND_TOP, and flags 0 apply position, size and
+                // z-order together.
+                SetWindowPos(m_mainUIWindowHandle, IntPtr.Zero, shrunk.X, shrunk.Y,
+                    shrunk.Width, shrunk.Height, 0);
+            };
+            localTimer.Start();
+        }
+
+        /// <summary>
+        /// Works out the main window's rectangle once the form has its room. Right and bottom
+        /// docking keep the upper-left corner and remove the form's thickness plus half its frame:
+        /// with a main width of 1920, form width 216 and client width 200, 1920 - 216 - 8 = 1696.
+        /// Left and top docking also move that edge inwards by the same amount and remove the
+        /// whole frame: x = left + 224, width = 1920 - 216 - 16 = 1688.
+        /// </summary>
+        private Rectangle getShrunkMainUIBounds()
+        {
+            int x = m_mainUIPosition.Left;
+            int y = m_mainUIPosition.Top;
+            int width = m_mainUIPosition.Right - m_mainUIPosition.Left;
+            int height = m_mainUIPosition.Bottom - m_mainUIPosition.Top;
+            // Taken from the widths for every edge, since the difference in height would
+            // include the title bar.
+            int frame = m_form.Width - m_form.ClientSize.Width;
+
+            switch (dock)
+            {
+                case DockStyle.Right:
+                    return new Rectangle(x, y, width - m_form.Width - frame / 2, height);
+                case DockStyle.Left:
+                    return new Rectangle(x + m_form.Width + frame / 2, y,
+                        width - m_form.Width - frame, height);
+                case DockStyle.Bottom:
+                    return new Rectangle(x, y, width, height - m_form.Height - frame / 2);
+                case DockStyle.Top:
+                    return new Rectangle(x, y + m_form.Height + frame / 2,
+                        width, height - m_form.Height - frame);
+                default:
+                    throw new NotSupportedException("Dock style: " + dock + " is not supported");
+            }
         }
 
         /***
